The image resolution combo box on the conversion settings tab only offers the resolutions in the configured list. If the stored DPI is not in that list, the tab quietly selects the last entry, and pressing OK then saves that entry over the user's value. A resolution that comes back from the advanced dialog can be lost in the same way.

Please make the tab show a stored DPI that the list does not contain as a selectable entry, both on load and after the advanced dialog, and save it unchanged. "-1" and values that are not a DPI should select the last entry.

When LoadSettings fills comboBoxRasterImageQuality, it adds each configured resolution and sets the combo text when the trimmed entry equals the trimmed ImageResDPI value. If the text is still empty after the loop, it selects the last item. That fallback is right for "-1", which stands for the default, but it also catches a perfectly good DPI that the list happens not to contain. The code does not distinguish the two cases.

The loss becomes permanent on save. SaveSettings works from the combo text: the localized Default entry is stored as "-1", and any other choice is stored as its text. Once the load has moved the selection to the last item, an OK click that was meant for some other option on the tab also replaces the resolution.

Take a list of "150", "300", "600" and "Default" with a stored value of "450". Today no entry matches, the text stays empty, index 3 is selected and the tab shows "Default". Saving then writes "-1". With the new behaviour "450" is inserted at index 2, between "300" and "600", and selected, so saving writes "450" back. For a stored "-1" on the same list, both the present and the new code select index 3.

The handler for the advanced dialog has a related gap. After the dialog is accepted, it maps "-1" to the last item and otherwise assigns the stored value to the combo text. I take this combo box to be one that only allows picking from its list, and in that case assigning text without a matching entry leaves the old selection in place. If "300" is selected and the dialog stores "450", the tab would go on showing "300" and save it later. This path also compares without trimming, so it can miss an entry such as " 300" that the load path would match.

Both paths answer the same question, namely which entry represents a given stored value, so I want one method to answer it for both. SelectResolution takes the stored string, looks for a match with both sides trimmed, adds an entry if the value is a DPI the list lacks, and otherwise selects the last item. LoadSettings calls it once the list is filled, and the dialog handler calls it with the value it reads back.

I considered making the combo box editable instead, because any stored text could then be displayed directly. That would also let users type arbitrary text, which would need validation, a rule for rejected input and an accepted range, and nothing here tells me what range the conversion supports. Showing a value that is already stored raises none of those questions. It only stops the tab from discarding a setting that probably came from the advanced dialog or from preconfigured settings.

The position of the added entry matters, because both "-1" and unusable values are mapped to the last item. If I appended "450" at the end, a later "-1" from the advanced dialog would select "450" instead of the default. The new entry is therefore always inserted before the last item. Within that limit it goes in front of the first entry whose number is not smaller, which keeps an ascending list ascending. With the list above, "1200" lands at index 3 and "Default" moves to index 4.

I need a definition of what counts as a DPI. ParseResolution accepts only digits with optional surrounding whitespace and returns 0 for everything else. It uses the invariant culture, so the result does not depend on the user's regional settings. "-1" fails because no sign is allowed, and "0", an empty string, ordinary words and null all end up as 0 as well. None of these is added to the list. The same method reads the existing entries when the position is chosen, so a textual entry counts as 0 and is simply passed over.

A few details of the load path have to survive the move. A null value must still match nothing, which holds because the null-conditional Trim keeps it null. If several entries match, the last one still wins, because the search runs over the whole list and keeps overwriting the index. With an empty list and no usable value, the computed index is -1, which means no selection, just as today. An empty list with a usable DPI ends up holding only that DPI, which is still better than losing the value.

The dialog path changes slightly for odd values, because it now follows the rule used on load. A null or non-numeric value without a matching entry selects the last item there too. I think that is what a user would expect, since reopening the tab with the same stored value gives the same selection. The existing try block still surrounds the call, so an exception is caught as before.

If the dialog is used twice with two different unlisted values, both remain selectable until the next load. LoadSettings clears the items before it fills them, so added entries never accumulate across loads, and only the value that is stored at that point is added again. The added entry uses the trimmed stored text rather than a reformatted number, so saving does not alter its digits. No settings key or stored format changes, and the configured resolution list itself is never written to.

A test should load the tab with the four-entry list and "450", and check that the entry sits at index 2, is selected and is saved as "450". It should also check that "-1", null and "abc" add nothing and select the last item, that "300" matches an entry " 300" without adding a second one, and that "1200" is placed before the last item. One more case should return an unlisted value from the advanced dialog, follow it with "-1", and confirm that the default entry is selected rather than the added one.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Mirilix.RalmeTix;
 using Mirilix.Core.Utilities.Dependencies;
@@ -439,11 +440,6 @@
             // resolutions or keeping an earlier selection.
             comboBoxRasterImageQuality.Items.Clear();
             comboBoxRasterImageQuality.Text = "";
-            // Trimmed so that surrounding whitespace in the stored value does not stop it from
-            // matching a list entry; a null value stays null and matches nothing.
-            string curImgResDPI = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-            if (curImgResDPI != null)
-                curImgResDPI = curImgResDPI.Trim();
             string[] res = null;
             // The resolution list may be stored either as a string array or as a List<string>; the
             // list form is copied into an array so one loop handles both.
@@ -459,17 +455,10 @@
             foreach (string resolution in res)
             {
                 comboBoxRasterImageQuality.Items.Add(resolution);
-                // Each entry is trimmed only for the comparison, so a stored "300" matches an item
-                // " 300". The item's untrimmed text becomes the combo text, and if several entries
-                // match, the last one wins.
-                if (resolution.Trim() == curImgResDPI)
-                    comboBoxRasterImageQuality.Text = resolution;
-            }
-            // When nothing matched, for example a stored "-1" or a null value, the last item is
-            // selected. The advanced-dialog handler applies the same rule and maps "-1" to the
-            // last item.
-            if (comboBoxRasterImageQuality.Text.Length == 0 && comboBoxRasterImageQuality.Items.Count > 0)
-                comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
+            }
+            // Called once the list is complete, because a stored DPI that is missing from it is
+            // added as an extra entry. The advanced-dialog handler uses the same method.
+            SelectResolution(m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI"));
 
             // update the display, so the controls are enabled or disabled as necessary
             ProcessDisplay();
@@ -484,6 +473,58 @@
         private void ProcessDisplay()
         {
             checkBoxRelativeLinks.Enabled = (checkBoxHyperlinks.Checked == true);
+        }
+
+        /// <summary>
+        /// Selects the combo box entry for a stored ImageResDPI value. A DPI that the list does not
+        /// offer is added to it first. When nothing matches and the value is not a DPI, for example
+        /// "-1" or null, the last item is selected.
+        /// </summary>
+        private void SelectResolution(string storedDPI)
+        {
+            // Both sides are trimmed for the comparison, so a stored "300" matches an item " 300";
+            // a null value stays null and matches nothing.
+            string dpi = storedDPI?.Trim();
+            int selected = -1;
+            // If several entries match, the last one wins.
+            for (int i = 0; i < comboBoxRasterImageQuality.Items.Count; i++)
+            {
+                if (((string)comboBoxRasterImageQuality.Items[i]).Trim() == dpi)
+                    selected = i;
+            }
+            if (selected < 0)
+            {
+                int customDPI = ParseResolution(dpi);
+                if (customDPI > 0)
+                    selected = AddCustomResolution(dpi, customDPI);
+                else
+                    selected = comboBoxRasterImageQuality.Items.Count - 1;
+            }
+            comboBoxRasterImageQuality.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Returns the DPI written in the text, or 0 if the text is not a plain whole number.
+        /// </summary>
+        private static int ParseResolution(string text)
+        {
+            int dpi;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out dpi) ? dpi : 0;
+        }
+
+        /// <summary>
+        /// Inserts a DPI in front of the first entry that is not smaller and returns its index.
+        /// </summary>
+        private int AddCustomResolution(string text, int customDPI)
+        {
+            // "-1" is mapped to the last item, so the new entry must never be placed after it.
+            int last = comboBoxRasterImageQuality.Items.Count - 1;
+            int position = 0;
+            while (position < last && ParseResolution((string)comboBoxRasterImageQuality.Items[position]) < customDPI)
+                position++;
+            comboBoxRasterImageQuality.Items.Insert(position, text);
+            return position;
         }
 
         /// <summary>
@@ -519,7 +560,8 @@
             m_oPlugin.GlobalConversionSettings.SetString(PROMPT_FILENAME, checkBoxPromptForFileName.Checked);
             m_oPlugin.GlobalConversionSettings.SetString("DeleteTargetPs", checkBoxDeleteTemporaryPostscriptFiles.Checked);
             // The localized Default entry is stored as "-1", and any other choice is stored
-            // exactly as its text appears in the combo box, without trimming.
+            // exactly as its text appears in the combo box, without trimming. This includes a DPI
+            // that SelectResolution added because the resolution list does not offer it.
             if (comboBoxRasterImageQuality.Text == CoreLoc.Translated.Default)
                 m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
             else
@@ -600,13 +642,9 @@
                 checkBoxLineMerge.Checked = (bool)m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
                 try
                 {
-                    // "-1" is the stored form of Default and selects the last item, matching
-                    // LoadSettings; any other value is applied as the combo text.
-                    string curResValue = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-                    if (curResValue == "-1")
-                        comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
-                    else
-                        comboBoxRasterImageQuality.Text = curResValue;
+                    // Same rule as in LoadSettings: "-1" selects the last item, and a DPI missing
+                    // from the list is added to it.
+                    SelectResolution(m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI"));
                 }
                 catch (Exception ex)
                 {
